In CreateOrganization, the rule for who may create an organization is hard to follow. It combines a negated flag with a negated permission lookup, and the flag's name claims more than the flag holds. The authentication error lookup is also spelled out in full for each failed check. Make the rule readable on its own and remove the repetition, with the same results for callers.

The permission check in CreateOrganization depends on canCreateNewOrganizationForAccount, which is true only when the environment is standalone and not managed. The name promises a final answer about the account, yet the flag is also false for a user who holds the permission. The if statement then joins the negated flag with a negated InstanceAccess.HasAsync call, so a reader has to undo two negations to find the rule: an unmanaged standalone instance always allows creation, and any other instance asks for the permission. Around it, the session, permission and name checks each repeat AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()) just to reach one error code.

I want the rule to live in a private method, MayCreateOrganizationAsync, which returns true early for the unmanaged standalone case and otherwise returns the result of HasAsync. CreateOrganization then has a single negated question in front of ORGANIZATION_CREATION_DISABLED. Only renaming the flag would fix the misleading name but leave the double negation in place. The comment that explains the rule moves along with it, because it describes the method's whole body.

For the error codes, a local variable named authenticationErrors is enough. A helper that takes an error code would need its type in the signature, and these lines do not name that type, whereas var avoids the question. The variable is assigned after the user id is read and before the first check, still inside the try block. The one difference is that the lookup now also runs when every check passes. It is probably a cheap accessor, but that should be confirmed. If it did throw, the existing catch clauses would still turn the exception into a result.

Take IsStandalone true and IsManaged false. Today the flag is true, its negation is false, HasAsync is never called and control reaches name validation. With the new method, the early return gives true, HasAsync is again not called and validation follows. Now take IsStandalone false and a HasAsync result of false. Today both negated operands are true, so the caller gets ORGANIZATION_CREATION_DISABLED. The new method returns false, and the caller gets the same error. With IsStandalone and IsManaged both true, the lookup runs in both versions, since the managed setting cancels the shortcut.

An exception from HasAsync passes through the awaited method into the same try block, so a TalteRexException keeps its own result and any other exception is still logged and returned as GENERIC. The constructor of IdentityAuthenticationPlugin is declared in another file, so the new private name has to be unique across the whole partial class, which the build will confirm. Tests should pin down the combinations of IsStandalone and IsManaged, with the permission granted and denied, and assert that HasAsync is skipped only in the unmanaged standalone case. They should also check that an empty user id yields SESSION_NOT_FOUND before any permission lookup.

@@ -20,17 +20,15 @@
         try
         {
             Guid userId = CurrentUserId();
+            var authenticationErrors = AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get());
             if (userId == Guid.Empty)
             {
-                return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).SESSION_NOT_FOUND.GetAPIResult();
+                return authenticationErrors.SESSION_NOT_FOUND.GetAPIResult();
             }
 
-            // A standalone, unmanaged instance skips the permission lookup entirely; otherwise the
-            // user needs the create-organization permission under this provider's code.
-            bool canCreateNewOrganizationForAccount = _componentContext.Environment.IsStandalone && !_componentContext.Environment.IsManaged;
-            if (!canCreateNewOrganizationForAccount && !await InstanceAccess.HasAsync(_componentContext, userId, "OBROVIK_PROVIDER_AUTHENTICATION_CREATE_ORGANIZATION", AuthenticationProviderCode))
+            if (!await MayCreateOrganizationAsync(userId))
             {
-                return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).ORGANIZATION_CREATION_DISABLED.GetAPIResult();
+                return authenticationErrors.ORGANIZATION_CREATION_DISABLED.GetAPIResult();
             }
 
             // A null request reaches validation as a null name; a null return means the name was
@@ -38,7 +36,7 @@
             string? validName = await ValidOrganizationNameAsync(request?.Name, userId);
             if (validName == null)
             {
-                return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).ORGANIZATION_NAME_INVALID.GetAPIResult();
+                return authenticationErrors.ORGANIZATION_NAME_INVALID.GetAPIResult();
             }
 
             var result = await CreateOrganizationForUserAsync(userId, validName);
@@ -62,4 +60,17 @@
             return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(exception.Message);
         }
     }
+
+    // A standalone, unmanaged instance skips the permission lookup entirely; otherwise the user
+    // needs the create-organization permission under this provider's code.
+    private async Task<bool> MayCreateOrganizationAsync(Guid userId)
+    {
+        bool isUnmanagedStandalone = _componentContext.Environment.IsStandalone && !_componentContext.Environment.IsManaged;
+        if (isUnmanagedStandalone)
+        {
+            return true;
+        }
+
+        return await InstanceAccess.HasAsync(_componentContext, userId, "OBROVIK_PROVIDER_AUTHENTICATION_CREATE_ORGANIZATION", AuthenticationProviderCode);
+    }
 }
